Run of this form step puts its ExecutionControl on the shared FormStack but takes it off again only when everything goes well. If anything throws, the finished control stays on the stack. If Run is started again on the same object while events are being pumped, the outer control is never taken off either. A failed row load also leaves keys disabled.

Every Run should take its own control off the stack however it ends, and keys should be enabled after every row load. After a nested Run, executionControl should refer to the outer control again. Exceptions must still reach the caller, and a successful run keeps its order of steps.

Run creates an ExecutionControl, stores it in the executionControl field and adds it to FormStack.Stack. It then loops over RowLoadData and ApplicationEvents, calls TaskFinalize and Terminate, and removes the control as its last statement. Nothing protects that last statement, so the removal depends on every earlier call returning normally. FormStack is shared, so a control left behind affects more than this object.

The likeliest source of an exception is ApplicationEvents, because it pumps events and can therefore run code that has nothing to do with this step. Suppose the stack holds two controls before Run and a handler throws while row 0 is being pumped. Under the present lines the exception leaves Run at once and the stack keeps three controls, the last of which belongs to a step that no longer runs. Under the new lines the exception still reaches the caller, but the stack is back to two controls by then.

The second fault needs no exception. The removal reads the executionControl field at the end of Run, while the addition used the value the field had at the start. If an event handler calls Run on the same object during ApplicationEvents, the inner call overwrites the field. I call the outer control A and the inner control B. The inner call adds B and removes B, and then the outer call asks the stack to remove B a second time. That second removal probably does nothing, and A stays on the stack for good.

Run therefore has to remember its own control in a local variable and remove exactly that object. With A and B again, the inner call removes B, the outer call removes A, and the stack ends as it began. The removal belongs in a finally block, since that covers a normal return and an exception from any step with one statement. A catch block that removes the control and rethrows would need the same removal again on the normal path, which is the kind of duplication that goes wrong later.

The local variable alone repairs the stack, but the field would still point to B while the outer call finishes. RowLoadData works through the field, so the outer loop would ask B, not A, whether a row has already been recorded. When B has loaded its row the answer happens to be the same, but the outer call should not depend on the state of a control that is already finished. For that reason I hand the field back to the outer control when the inner call ends.

Simply restoring whatever the field held before Run is not right. On the first call that value is normally null, so a caller that looks at executionControl after Run would suddenly find null where it finds the finished control today. A separate private field, runningControl, solves this because it is null unless a Run is active on the object. Run restores executionControl only when runningControl shows that there is an outer call. After a single Run, the public field therefore still holds that run's control. After a nested pair it holds A, where today it holds B, and that is the one difference a caller can see there.

The order inside the finally block matters a little. I restore both fields before calling Remove, so the object is consistent even if the removal itself fails. Likewise, runningControl is set only after Add has succeeded. If Add throws, the try block has not been entered, and a stale runningControl would make the next ordinary Run look nested.

RowLoadData has a smaller version of the same weakness. It sets DisableKeys to true on entry and sets it back to false by hand on each way out. An exception from DataInitialize, or from recording CurrentDataRow, skips all of those assignments, and the control keeps its keys disabled. I do not claim that either statement throws today. Still, RowLoadData is public and virtual, so it can be called without Run around it, and the lock should not rely on nothing going wrong between the two assignments.

Only the load itself needs a try block there. The early exit just above it has nothing left to protect, so I leave it alone. The two final branches differ only in returning true or false according to DataIn, so once the finally block enables the keys they reduce to returning DataIn. If DataInitialize returns true for row 0, the method returns true with CurrentDataRow at 0 and keys enabled, both before and after. If it returns false, the row number is still recorded and the result is still false. Only the case with an exception differs: DisableKeys stays true now and becomes false with the new lines.

I considered calling Terminate from the finally block as well and decided against it. Today Terminate runs only after TaskFinalize has completed, and an override may rely on that. Running it after a failure could also raise a second exception that hides the first one. The same reasoning applies to TaskFinalize: according to the header it marks v_bylo_ok on the parent and queues a close event, and a step that failed while loading or pumping must not report success. Both calls stay inside the try block in their present order, and a comment on Terminate tells authors of overrides that a failed step does not reach it.

On the normal path the sequence is the same as before: add the control, load row 0, pump events once, get false for row 1, finalize, terminate, remove. The control is still on the stack while TaskFinalize and Terminate run, so code that looks for it there at that point still finds it. One thing still has to be checked: the FieldStack built for this object probably inspects its fields. A private field of the same type as executionControl should be harmless there, but I want to confirm it.

A test should pin down the stack first. One case overrides RowLoadData to throw and asserts that the exception reaches the caller, that FormStack.Stack no longer contains the control, and that v_bylo_ok is not set. A second case starts a nested Run once from an overridden RowLoadData or from an event, then asserts that both controls are gone and that executionControl is the outer one. A third runs the step normally and asserts that Terminate still finds the control on the stack, and that executionControl is not null afterwards.

@@ -2,7 +2,10 @@
  * Runs a one-row form step for its parent program, then marks the parent's v_bylo_ok flag and
  * queues a close event. Run pushes a new ExecutionControl onto the shared FormStack and calls
  * RowLoadData for rising row numbers, pumping application events after each loaded row.
- * Finalization, Terminate and removal from the stack follow in that order.
+ * Finalization, Terminate and removal from the stack follow in that order. If a step throws, the
+ * steps after it are skipped, but the control is still removed and the exception goes on to the
+ * caller. Run may be started again on the same object while events are pumped: each call removes
+ * its own control, and executionControl then refers to the outer call's control again.
  */
 using System.Collections.Generic;
 using KMPRuntime.Attribute;
@@ -15,6 +18,9 @@
     public class OK
     {
         public ExecutionControl executionControl;
+
+        // Control of the innermost Run in progress on this object, null when none is active.
+        private ExecutionControl runningControl;
 
         public FieldStack reflect;
 
@@ -54,23 +60,44 @@
 
 		public virtual void Run()
 		{
-			// The control stays on FormStack from here until after Terminate, so code running
+			// A nested Run replaces the executionControl field, so this call keeps its own
+			// control in a local variable.
+			ExecutionControl outerControl = runningControl;
+			ExecutionControl control = new ExecutionControl('M', true, true, true, true);
+			executionControl = control;
+			// The control stays on FormStack from here until the finally block, so code running
 			// during ApplicationEvents can find it.
-			executionControl = new ExecutionControl('M', true, true, true, true);
-			FormStack.Stack.Add(this.executionControl);
-			int CurrentRowNo = 0;
-			// If CurrentDataRow starts at -1, call 0 loads row 0 and sets it to 0, and call 1
-			// returns false, so events are pumped once.
-			while (RowLoadData(CurrentRowNo))
+			FormStack.Stack.Add(control);
+			runningControl = control;
+			try
 			{
-				executionControl.ApplicationEvents();
-				CurrentRowNo++;
+				int CurrentRowNo = 0;
+				// If CurrentDataRow starts at -1, call 0 loads row 0 and sets it to 0, and call 1
+				// returns false, so events are pumped once.
+				while (RowLoadData(CurrentRowNo))
+				{
+					executionControl.ApplicationEvents();
+					CurrentRowNo++;
+				}
+				TaskFinalize();
+				Terminate();
 			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(this.executionControl);
+			finally
+			{
+				runningControl = outerControl;
+				// After an outermost Run the field keeps the finished control.
+				if (outerControl != null)
+				{
+					executionControl = outerControl;
+				}
+				FormStack.Stack.Remove(control);
+			}
 		}
 		
+		/// <summary>
+		/// Called by Run after finalization, while the control is still on FormStack.
+		/// Not called when an earlier step throws.
+		/// </summary>
 		public virtual void Terminate()
 		{
 		}
@@ -79,6 +106,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// Keys are disabled while a row loads and enabled again on every way out,
+		/// including when the load throws.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
@@ -93,18 +124,16 @@
 					return false; // Don't load another row
 				};
 			}
-			DataIn = DataInitialize(RowNumber); // Initialize external variables
-			executionControl.CurrentDataRow = RowNumber;
-			if (DataIn)
+			try
+			{
+				DataIn = DataInitialize(RowNumber); // Initialize external variables
+				executionControl.CurrentDataRow = RowNumber;
+			}
+			finally
 			{
 				executionControl.DisableKeys = false;
-				return true;
 			}
-			else
-			{
-				executionControl.DisableKeys = false;
-				return false; // Don't load another row
-			}
+			return DataIn; // When false, don't load another row
 		}
 		
 		private bool DataInitialize(int RowNumber)
